While no UI is connected, every notification is kept until one connects, with no bound on how many. If the UI stays away for a long time, the backlog keeps growing, and the next connection is flooded with messages that are mostly out of date.

Whoever constructs the notification cache should be able to set a maximum number of waiting notifications. Once it is reached, the oldest waiting one is silently discarded for each new arrival, and the rest still go out in arrival order. A maximum below one should be rejected. Without a maximum, everything must behave as it does today.

When `HasActiveConnection` is false, `SendNotification` simply calls `Enqueue` on `_notificationDataQueue`. Nothing there looks at how many items already wait, and the constructor takes only the communicator and the connection manager, so nobody can ask for a bound. The only exit from the queue is the loop in the connection handler, which takes items while a connection is active. The backlog therefore grows with the time the UI is away, and so does the burst that the next connection receives.

The limit has to apply when a notification is stored, not when the queue is drained. Trimming at connection time would spare the user the flood, but memory would still grow for as long as nobody connects. When the queue is full, something has to give: either the newcomer or the oldest entry. I drop the oldest, because a notification describes something that just happened, and a user who connects late is better served by the latest few than by the first few after the disconnect. It also leaves the remaining items in arrival order without any further work.

I make this an option rather than a new fixed rule, since discarding messages is a visible change that existing users of the class have not asked for. The present two-argument constructor stays and passes `int.MaxValue` to a new three-argument one, so in practice nothing is ever dropped through it. The container registers `NotificationCache` as `INotificationCache` by type and supplies no number, so it should keep resolving through the two-argument constructor, as long as no plain `int` is registered as a service; that is worth checking. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to.

Take a maximum of 3 and five notifications A, B, C, D, E arriving with no UI. Under the present lines all five wait, and the next connection sends A, B, C, D, E. Under the new lines A, B and C fill the queue, D pushes out A, E pushes out B, and the connection sends C, D, E. With the two-argument constructor the same input still sends all five. With a maximum of 1, only E remains.

Concurrency needs some care. `ConcurrentQueue` makes each single call safe, but reading `Count`, discarding one item and adding another are three calls. If the connection handler took an item between the count and the discard, a second item would be thrown away although there was room by then. Two senders could also both see one free place and both fill it. So I put the check, the discard and the enqueue under one lock, and have the handler take its items under the same lock through a small helper.

The lock must not be held while a notification is being sent. C# forbids `await` inside a `lock` anyway, and a slow UI should not hold up senders. The helper therefore only removes the item and returns, and the loop awaits the send afterwards as it does now. I keep `ConcurrentQueue` instead of moving to a plain queue: its `TryDequeue` is exactly what the helper wants, and the storage needs no other change. Because every addition checks the count under the lock, one discard per arrival is enough and no loop is needed.

A maximum of zero or less has no sensible meaning here. Zero would mean never storing anything, and the discard would run against an empty queue. I reject values below 1 with an `ArgumentOutOfRangeException`, and do so first in the constructor body, before the handler is subscribed, so a rejected instance leaves nothing behind. Notifications that arrive during an active connection go straight to the communicator and never count towards the maximum.

Tests should pin the five-item case with a maximum of 3, including the order of what is sent, and the exact boundary, where three items with a maximum of 3 all survive. They should also check that the two-argument constructor delivers all five, that 0 throws, and that after a drain the queue accepts a full three again before anything is discarded.

@@ -23,6 +23,12 @@
         /// possibly on different threads.
         /// </summary>
         private readonly ConcurrentQueue<ShowNotificationData> _notificationDataQueue = new ConcurrentQueue<ShowNotificationData>();
+        /// <summary>
+        /// Makes checking the limit, dropping the oldest notification and enqueuing the new one
+        /// a single step, so that a concurrent dequeue cannot cause a needless drop.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        private readonly int _maxQueuedNotifications;
 
         /// <summary>
         /// Constructor.
@@ -30,7 +36,24 @@
         /// <param name="app2UiCommunicator">App to UI communication.</param>
         /// <param name="uiConnectionManager">UI connection manager.</param>
         public NotificationCache(IAppToUiCommunicator app2UiCommunicator, ISingleConnectionManager uiConnectionManager)
+            : this(app2UiCommunicator, uiConnectionManager, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Constructor that limits how many notifications wait for a UI connection.
+        /// </summary>
+        /// <param name="app2UiCommunicator">App to UI communication.</param>
+        /// <param name="uiConnectionManager">UI connection manager.</param>
+        /// <param name="maxQueuedNotifications">Maximum number of waiting notifications, at least 1. When it is reached, the oldest one is dropped.</param>
+        public NotificationCache(IAppToUiCommunicator app2UiCommunicator, ISingleConnectionManager uiConnectionManager, int maxQueuedNotifications)
+        {
+            if (maxQueuedNotifications < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxQueuedNotifications));
+            }
+
+            _maxQueuedNotifications = maxQueuedNotifications;
             _app2UiCommunicator = app2UiCommunicator;
             _uiConnectionManager = uiConnectionManager;
 
@@ -48,7 +71,16 @@
             else
             {
                 // A queued notification is only sent when a later connection event reports true.
-                _notificationDataQueue.Enqueue(notificationData);
+                lock (_queueLock)
+                {
+                    // The oldest notification makes room, so the most recent ones reach the UI.
+                    if (_notificationDataQueue.Count >= _maxQueuedNotifications)
+                    {
+                        _notificationDataQueue.TryDequeue(out _);
+                    }
+
+                    _notificationDataQueue.Enqueue(notificationData);
+                }
             }
         }
 
@@ -86,11 +118,22 @@
                 // Checking the connection on each pass stops draining if the UI disconnects
                 // midway, and undelivered items stay queued for the next connection.
                 while (_uiConnectionManager.HasActiveConnection == true
-                       && _notificationDataQueue.TryDequeue(out var notificationData))
+                       && TryTakeQueued(out var notificationData))
                 {
                     await _app2UiCommunicator.SendNotification(notificationData);
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the oldest waiting notification. The lock is released before it is sent.
+        /// </summary>
+        private bool TryTakeQueued(out ShowNotificationData notificationData)
+        {
+            lock (_queueLock)
+            {
+                return _notificationDataQueue.TryDequeue(out notificationData);
+            }
+        }
     }
 }
